Linear limits on a MovableJoint reject movement instead of stopping it at the limit. If a Limited axis would go past its range, Translate discards that axis's whole move. LateUpdate also sends an out-of-range axis back to where it was last frame. Dragging a slider or drawer quickly therefore leaves it short of its end stop, and it can never reach the limit in one large step. Add an opt-in inspector option so Limited axes stop exactly at their linear limits. Keep today's behaviour as the default, and leave Free and Locked axes as they are.

Translate handles each axis the same way today. A Locked axis gets a zero delta. A Free axis passes. Any other axis passes only if localPosition plus delta divided by lossyScale stays within the runtime lower and higher limit. Otherwise the delta for that axis is set to 0. TranslationConstraint works in the same spirit. After Free axes refresh lastValidPosition and Locked axes are pinned to initialPosition, any axis outside its runtime limits is set back to lastValidPosition. The existing comments say both plainly: an overshooting component "is dropped entirely, not clamped", and an out-of-range axis "goes back to its last valid value rather than being clamped". So with large steps the object freezes short of the stop, and the gap depends on frame timing.

I want an opt-in public bool, clampToLinearLimits, placed next to the linear motion fields. When it is set, a Limited axis that would leave its range is held at the limit it crossed. Making it the new default would quietly change every existing joint in saved scenes. A serialized bool defaults to false, so current scenes and callers keep their behaviour. The IK code only sets initialRotation and calls RestartLimits, so it is unaffected.

The three copied if-blocks in Translate are the obvious place to add a fourth condition, but that would triple the clamp arithmetic. I'll move the per-axis decision into a private LimitDelta helper and call it once per axis. The helper returns 0 for Locked and the delta unchanged for Free. For any other motion it works out the target from the same model the current check uses, position plus delta over scale. If the target is in range it returns the delta. If not, it returns 0, or, when clamping, (Mathf.Clamp(target, lower, higher) minus position) times scale. Multiplying by scale keeps the result consistent with how the check already divides by lossyScale. The comparisons stay strict, so landing exactly on a limit still counts as valid, as it does now.

For LateUpdate I'll add a ConstrainAxis helper and build the new localPosition from three calls to it. An in-range value is returned unchanged. An out-of-range value becomes lastValid, or Mathf.Clamp of the value when clamping is on and the motion is Limited. Free axes need no special case. Their lastValidPosition already equals the current value, so either branch leaves them where they are. Locked axes also keep today's path, because clamping applies only to Limited. The axes are independent, so building one vector gives the same result as the three sequential assignments. The one difference is that localPosition is now assigned every frame, even when nothing changes. That is harmless and matches what the Locked branches already do. Afterwards lastValidPosition picks up the clamped value, so the limit itself becomes the last valid pose.

Take an example. An axis has runtime limits -1 and 1, is Limited, at scale 1 and localPosition.x 0.9, and Translate is called with delta.x 0.2. The target is 1.1, which exceeds 1. Today the X move is 0, and that still holds with the flag off. With the flag on, the delta becomes (1 − 0.9) × 1 = 0.1, and the object lands on 1. Second example: something in Update sets x straight to 1.3 from 0.9. TranslationConstraint currently returns it to 0.9. With the flag on it becomes 1.0.

Several comments need updating to stay true. The summary above axisofRotation says LateUpdate snaps back to the last valid pose, the Translate comment says overshoot is dropped entirely, and the TranslationConstraint comment says axes are not clamped. Each will mention the clamping alternative. Rotation limits stay untouched. RotationConstraint still restores lastValidRotation, and clamping along a quaternion arc is a separate problem from this one.

As for edge cases, a zero lossyScale already divides by zero in the existing check, and I won't change that. A position that is already outside its range on a Limited axis, for instance after RestartLimits with limits that don't bracket zero, is pulled back to the nearest limit by Translate in clamp mode, and the flag-off behaviour is unchanged.

Tests should cover the following. With the flag off, the 0.9 + 0.2 case leaves x at 0.9, and a direct set to 1.3 reverts to 0.9. With the flag on, the same inputs give 1.0. A Free axis ignores the limits in both modes. A Locked axis stays at its initial value in both modes.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Turns and shifts are not blocked as they happen. Rotate and Translate move the object,
         /// and LateUpdate then snaps it back to the last valid pose if it ends up outside the
-        /// limits.
+        /// limits, or, with clampToLinearLimits, stops a Limited axis at its linear limit.
         /// </summary>
         public Vector3 axisofRotation;
 
@@ -24,6 +24,10 @@
         public ConfigurableJointMotion linearXMotion;
         public ConfigurableJointMotion linearYMotion;
         public ConfigurableJointMotion linearZMotion;
+
+        // When set, a Limited axis that would leave its linear limits is stopped at the limit
+        // instead of keeping its old value. Free and Locked axes behave the same either way.
+        public bool clampToLinearLimits;
 
         [Range(-360f, 360f)]
         public float axisLowerAngularLimit;
@@ -138,23 +142,13 @@
         //Shifts objet by a specified amount
         public void Translate(Vector3 delta)
         {
-            // A component that would overshoot is dropped entirely, not clamped to the limit. With
-            // upper limit 1 at x 0.9, a delta.x of 0.2 at scale 1 gives no X move at all.
+            // A component that would overshoot is dropped entirely, unless clampToLinearLimits is
+            // set, in which case it is shortened to end on the limit. With upper limit 1 at x 0.9,
+            // a delta.x of 0.2 at scale 1 gives no X move, or a move of 0.1 when clamping.
             // Free axes have no limits and pass, as in TranslationConstraint.
-            if (linearXMotion == ConfigurableJointMotion.Locked || linearXMotion != ConfigurableJointMotion.Free && (transform.localPosition.x + delta.x / transform.lossyScale.x > runtimeHigherLinearX || transform.localPosition.x + delta.x / transform.lossyScale.x < runtimeLowerLinearX))
-            {
-                delta.x = 0;
-            }
-
-            if (linearYMotion == ConfigurableJointMotion.Locked || linearYMotion != ConfigurableJointMotion.Free && (transform.localPosition.y + delta.y / transform.lossyScale.y > runtimeHigherLinearY || transform.localPosition.y + delta.y / transform.lossyScale.y < runtimeLowerLinearY))
-            {
-                delta.y = 0;
-            }
-
-            if (linearZMotion == ConfigurableJointMotion.Locked || linearZMotion != ConfigurableJointMotion.Free && (transform.localPosition.z + delta.z / transform.lossyScale.z > runtimeHigherLinearZ || transform.localPosition.z + delta.z / transform.lossyScale.z < runtimeLowerLinearZ))
-            {
-                delta.z = 0;
-            }
+            delta.x = LimitDelta(linearXMotion, transform.localPosition.x, delta.x, transform.lossyScale.x, runtimeLowerLinearX, runtimeHigherLinearX);
+            delta.y = LimitDelta(linearYMotion, transform.localPosition.y, delta.y, transform.lossyScale.y, runtimeLowerLinearY, runtimeHigherLinearY);
+            delta.z = LimitDelta(linearZMotion, transform.localPosition.z, delta.z, transform.lossyScale.z, runtimeLowerLinearZ, runtimeHigherLinearZ);
 
             // transform.Translate with no Space argument moves in local space.
             transform.Translate(delta);
@@ -193,6 +187,44 @@
             return false;
         }
 
+        // Returns the part of delta that Translate may apply on one axis.
+        private float LimitDelta(ConfigurableJointMotion motion, float position, float delta, float scale, float lower, float higher)
+        {
+            if (motion == ConfigurableJointMotion.Locked)
+            {
+                return 0f;
+            }
+
+            if (motion == ConfigurableJointMotion.Free)
+            {
+                return delta;
+            }
+
+            float target = position + delta / scale;
+            if (target > higher || target < lower)
+            {
+                return clampToLinearLimits ? (Mathf.Clamp(target, lower, higher) - position) * scale : 0f;
+            }
+
+            return delta;
+        }
+
+        // Returns the value an axis keeps after TranslationConstraint checks it against its limits.
+        private float ConstrainAxis(ConfigurableJointMotion motion, float value, float lastValid, float lower, float higher)
+        {
+            if (value > higher || value < lower)
+            {
+                if (clampToLinearLimits && motion == ConfigurableJointMotion.Limited)
+                {
+                    return Mathf.Clamp(value, lower, higher);
+                }
+
+                return lastValid;
+            }
+
+            return value;
+        }
+
         private void LateUpdate()
         {
             // Runs in LateUpdate so it sees moves made during Update. Position is handled before
@@ -237,22 +269,12 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, initialPosition.z);
             }
 
-            // An axis out of range goes back to its last valid value rather than being clamped to
-            // the limit.
-            if (transform.localPosition.x > runtimeHigherLinearX || transform.localPosition.x < runtimeLowerLinearX)
-            {
-                transform.localPosition = new Vector3(lastValidPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-                       
-            if (transform.localPosition.y > runtimeHigherLinearY || transform.localPosition.y < runtimeLowerLinearY)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, lastValidPosition.y, transform.localPosition.z);
-            }
-
-            if (transform.localPosition.z > runtimeHigherLinearZ || transform.localPosition.z < runtimeLowerLinearZ)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, lastValidPosition.z);
-            }
+            // An axis out of range goes back to its last valid value. With clampToLinearLimits, a
+            // Limited axis is held at the limit it crossed instead.
+            transform.localPosition = new Vector3(
+                ConstrainAxis(linearXMotion, transform.localPosition.x, lastValidPosition.x, runtimeLowerLinearX, runtimeHigherLinearX),
+                ConstrainAxis(linearYMotion, transform.localPosition.y, lastValidPosition.y, runtimeLowerLinearY, runtimeHigherLinearY),
+                ConstrainAxis(linearZMotion, transform.localPosition.z, lastValidPosition.z, runtimeLowerLinearZ, runtimeHigherLinearZ));
 
             lastValidPosition = transform.localPosition;
         }
